The local shear length made from e_t and e_b always counts the full sum of the two distances. Where the part offers less length than that, there is no way to say so, and trimming the result afterwards leaves the log showing a larger figure than the one the design uses. Let callers state the length available at one position. The sum should count only up to it, before any TimesFactor applies, and the logged equation should show the limit with its value. Calculations that state no limit must keep their results and log text.

The equation adds e_t and e_b, scales the sum by TimesFactor when one is given, and writes the working to the log. Both log formats say this plainly: the scaled one reads as the factor times the bracketed sum, the other as the bare sum. Nothing in either form can express that the two distances together reach further than the part does. The header says EqSCLocalShear takes this symbol as its d_b1, so a sum that is too long probably ends up as shear capacity that is not there, which is the unsafe direction.

A caller can of course take the smaller of the returned length and its own limit. The trouble is that the log entry is written inside Calc, before the caller gets the number back. The report would then state 75 for this symbol while the next equation starts from 60, and a checker following the working has no line that explains the step. Reducing e_t or e_b beforehand is no better, because the log would then show edge distances that nobody measured. The limit has to be known here, where the sum is both made and reported.

I add a Calc overload with four parameters: the factor, the two distances and MaxLength. Three lengths without a factor would be the natural companion, but three doubles already mean TimesFactor, e_t and e_b, so that signature is taken. An unscaled limited length is therefore requested with TimesFactor 1. The unscaled Calc already reports 1 to the writer for the same purpose, so that value should select the plain format. I put this in the summary, because passing three lengths by mistake would compile and quietly multiply by the first one.

The order of limit and factor matters. TimesFactor multiplies the whole bracket, so the bracket is the length at one position, and the available length belongs to that same position. I limit the sum first and multiply afterwards. With factor 2, e_t 40, e_b 35 and 60 available, the present equation can only give 2 * 75 = 150. The new overload gives 2 * 60 = 120. Limiting the product instead would give 60, which would charge one position's limit against both. When the limit does not govern, say factor 1, e_t 20, e_b 30 and 60 available, the sum of 50 stands and the answer is the same as today.

For the log I extend WriteToLog rather than writing a second one. It gains an optional nullable MaxLength at the end, so the existing calls with four arguments compile unchanged and mean no limit. Each branch then picks between its current format and one with min() around the sum. The limit appears in both halves, as a number each time, since I have no nomenclature entry for it and do not want to guess an index. With the first example the scaled entry reads as 2 times the smaller of the sum and 60, ending in 120.

The limit text goes in as the last entry of each array, at {13} with the factor and {12} without it. That keeps every index already in use where it is, and the remark that the second array runs one lower stays true. Without a limit the entry is an empty string that the format never refers to. Unused entries are nothing new here: neither present format refers to {0} through {4}. The rendered text for existing calculations therefore stays as it is. The remark about three values being lengths does need rewording, as a limited entry has four.

At the edges, a limit equal to the sum changes nothing, and a limit of 0 gives 0. I do not reject negative values; the unscaled summary already says that inputs are used as given, and the same goes for the limit. System.Math.Min also passes a NaN through rather than hiding it, which suits a design calculation. I qualify it with System because that one call hardly justifies another import.

The min form is shown whenever a limit is supplied, even if it does not govern. A reader then sees that the check was made and which side won. What I still have to check is how the log renderer treats a literal min and a comma, though both sit outside the placeholders and are probably passed through as plain text.

A test should pin 120 for the governing case and 50 for the one that does not govern, plus a limit exactly at the sum. It should also pin 150 for the three-argument call, so nobody later reads its first value as a length. With logging active, the limited entry should contain the limit in both halves, with and without a factor, and the entries without a limit should match their present text exactly.

@@ -1,5 +1,6 @@
 /*
- * Adds e_t and e_b into the length shown as DisplayName(29), optionally scaled by TimesFactor. It
+ * Adds e_t and e_b into the length shown as DisplayName(29). The sum is optionally held to an
+ * available length, and after that optionally scaled by TimesFactor. The equation
  * logs at Low priority, unlike the Medium-priority capacity equations, under "ASI DG6 Sec. B9,
  * Design check 7". EqSCLocalShearDistanceDb1WithSg2 produces the same symbol with s_ag2 added, and
  * EqSCLocalShear takes that symbol as its d_b1. Each Calc computes first and logs only when
@@ -13,13 +14,19 @@
 {
     public class EqSCLocalShearDistanceDb1 : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double e_t, double e_b, double Result)
+        private static void WriteToLog(double TimesFactor, double e_t, double e_b, double Result, double? MaxLength = null)
         {
+            // The limit is the last entry of both arrays. The formats without min() do not use it.
+            var isLimited = MaxLength.HasValue;
+            var limitText = isLimited ? ToSmartString(MaxLength.Value, DataType.Length) : string.Empty;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // {7} is the TimesFactor and is shared by both halves, and all three values are
-                // formatted as lengths.
-                AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}",
+                // {7} is the TimesFactor and {13} the limit, and both halves share them. All values
+                // except the factor are formatted as lengths.
+                AddEquationToLog(isLimited
+                    ? "{6} = {7} * min({8} + {9}, {13}) = {7} * min({10} + {11}, {13}) = {5}{12}{5}"
+                    : "{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}",
                     new[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                     NomenclatureSeatedConnectors.DisplayName(29),
                     ToSmartString(TimesFactor),
@@ -27,14 +34,17 @@
                     NomenclatureSeatedConnectors.DisplayName(27),
                     ToSmartString(e_t, DataType.Length),
                     ToSmartString(e_b, DataType.Length),
-                    ToSmartString(Result, DataType.Length)
+                    ToSmartString(Result, DataType.Length),
+                    limitText
                 }, "ASI DG6 Sec. B9, Design check 7", EQuationPriority.Low);
 
             }
             else
             {
                 // Same sum without the factor entry, so every index is one lower.
-                AddEquationToLog("{6} = {7} + {8} = {9} + {10} = {5}{11}{5}",
+                AddEquationToLog(isLimited
+                    ? "{6} = min({7} + {8}, {12}) = min({9} + {10}, {12}) = {5}{11}{5}"
+                    : "{6} = {7} + {8} = {9} + {10} = {5}{11}{5}",
                     new[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                     NomenclatureSeatedConnectors.DisplayName(29),
                     NomenclatureSeatedConnectors.DisplayName(26),
@@ -42,6 +52,7 @@
                     ToSmartString(e_t, DataType.Length),
                     ToSmartString(e_b, DataType.Length),
                     ToSmartString(Result, DataType.Length),
+                    limitText,
                 }, "ASI DG6 Sec. B9, Design check 7", EQuationPriority.Low);
 
             }
@@ -58,6 +69,25 @@
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, e_t, e_b, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The sum counts only up to MaxLength, the length available at one position, and the factor
+        /// multiplies what remains. TimesFactor 2 with e_t 40, e_b 35 and MaxLength 60 gives
+        /// 2 * 60 = 120. Pass TimesFactor 1 for an unscaled length, because three values alone are
+        /// read as TimesFactor, e_t and e_b.
+        /// </summary>
+        public static double Calc(double TimesFactor, double e_t, double e_b, double MaxLength)
+        {
+            // Limited before scaling, so that each position gets the full available length.
+            var result = TimesFactor * System.Math.Min(e_t + e_b, MaxLength);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, e_t, e_b, result, MaxLength);
             }
 
             return result;
